The group form always starts a new group with the same fixed defaults and no preceding group, so every group that continues another must be filled in by hand. Let callers optionally open it for a group that follows a given one in the same track, starting from that group's credit, capacity and requirement.

For a new group, the constructor binds a `GroupModel` with fixed values: `Credit` 1, `Capacity` 30, `Requirement.FLOORING` and `PreviewGroupId` set to `Id.Empty`. It accepts only `trackId` and `id`, so a caller that already knows which group comes before the new one cannot pass that on. The user then has to pick the preceding group and re-enter settings that usually match it.

I add a third optional parameter, `previewGroupId`, at the end of the constructor. Existing calls pass the track alone or the track and the group id, in one case as named arguments, so they all still compile and get an empty `previewGroupId`. The alternative is to let callers pass a prepared `GroupModel`, but then each of them would have to repeat the defaults and the choice of fields to copy. Loading the preceding group here with `GroupClient.ByIdAsync` keeps that decision next to the defaults. The name and the section are not carried over, because they belong to the individual group.

The preceding group must belong to the same track. The list of preceding groups is probably limited to that track, so a foreign id would have no matching entry in it. I therefore compare `TrackId` and drop a group from another track, which leaves the ordinary defaults. A lookup that returns null ends the same way. The parameter matters only for a new group, so the constructor's documentation says that it is ignored when an existing group is edited.

Take a preceding group in the same track with 3 credits and capacity 25. Today the new model has `Credit` 1, `Capacity` 30 and an empty `PreviewGroupId`; when that group is passed, it has 3, 25 and the group's id, plus its requirement. With no preceding group, the values remain 1, 30, `FLOORING` and `Id.Empty`. A test should pin down both cases and the group from another track, and check that the new model's own `Id` is always empty, so that saving cannot target the preceding group.

@@ -29,7 +29,12 @@
 /// </summary>
 public partial class AddGroupMld
 {
-	public AddGroupMld(Id trackId, Id id = default)
+	/// <param name="trackId">Track that the group belongs to.</param>
+	/// <param name="id">Group to edit, or empty to create a new one.</param>
+	/// <param name="previewGroupId">
+	/// Group of the same track that a new group follows; ignored when editing.
+	/// </param>
+	public AddGroupMld(Id trackId, Id id = default, Id previewGroupId = default)
 	{
 		InitializeComponent();
 
@@ -59,9 +64,23 @@
 				                        }
 				                        .Union(await App.Get<SectionClient>().Query(App.Settings.Account.SchoolId).ToListAsync());
 
-				// Defaults are one credit, capacity 30, the FLOORING requirement, no preceding
-				// group and an empty Id.
-				_form.DataContext = new GroupModel {TrackId = trackId, Credit = 1, Capacity = 30, Requirement = Requirement.FLOORING, PreviewGroupId = Id.Empty, Id = Id.Empty};
+				var preview = previewGroupId.IsEmpty ? null : await App.Get<GroupClient>().ByIdAsync(previewGroupId);
+
+				// A group of another track cannot precede this one.
+				if (preview is not null && !preview.TrackId.Equals(trackId))
+					preview = null;
+
+				// Credit, capacity and requirement come from the preceding group. Without one, the
+				// defaults are one credit, capacity 30 and the FLOORING requirement.
+				_form.DataContext = new GroupModel
+				{
+					TrackId        = trackId,
+					Credit         = preview?.Credit ?? 1,
+					Capacity       = preview?.Capacity ?? 30,
+					Requirement    = preview?.Requirement ?? Requirement.FLOORING,
+					PreviewGroupId = preview?.Id ?? Id.Empty,
+					Id             = Id.Empty
+				};
 			}
 			else
 			{
